Dragging a rotated swimlane also drags shapes that are not on it. The gesture picks its passengers by comparing bounding boxes, and the box of a rotated lane is much larger than the lane, so anything in the empty corners around it gets carried along and the diagram is silently rearranged. A lane with its own rotation should take only what can really lie on it. Shapes sitting inside it, including ones rotated with it, must still travel. Lanes that are upright or turned by whole quarter turns must behave exactly as they do today.

When a drag begins, StartTransform takes the lane's bounding box as drawRect, walks the page's elements, and adds each one whose own bounding box is contained in drawRect. That is the only membership test. For an upright lane it is the right question, because box and lane are the same rectangle. For a lane at an angle the box is the upright rectangle around the rotated one, and its corners hold page area that the lane never covers.

The size of the error is easy to see. A lane 400 wide and 100 high at 45 degrees covers 40000 square units, while its box is about 353.6 on each side, roughly 125000. About two thirds of the area that counts as "in the lane" is outside the outline the user sees. Whatever small shape happens to lie there moves with the lane.

A concrete neighbour helps. I put the lane's first corner at the page origin, with its long axis running down and to the right, so the box spans about -70.7 to 282.8 in X and 0 to 353.6 in Y. An unrotated 40 by 40 shape at (220, 20) fits in that box, so the present condition adds it. In the lane's own coordinates its four corners have Y values of about -141.4, -169.7, -141.4 and -113.1, all well above the lane, whose Y runs from 0 to 100.

The obvious correction is to convert the element's box corners into lane coordinates and require all four to be inside. I reject that because it loses real content. Take a 60 by 60 shape rotated with the lane, occupying 100 to 160 by 5 to 65 in lane coordinates. It is plainly inside, yet its upright box on the page runs from about (24.7, 74.2) to (109.6, 159.1), and the top right corner of that box lands at about (130, -25) in the lane. A strict corner test would leave the shape behind, which is worse than the fault I am fixing.

Testing only the centre of the box is the other cheap choice. It keeps that shape, but it is too loose at small angles. At a few degrees of tilt, a shape hanging almost halfway over the long edge would still be carried, although an upright lane refuses it. I want a rule that approaches the present strict one as the angle goes to zero.

There is such a rule, and it needs nothing beyond the box. A bounding box is tight, so the element touches each of its four sides somewhere. If the element lies wholly on the lane, each of those touching points is on the lane too, so every side of the box has to meet the lane. If one side misses it entirely, the element cannot be inside. This never drops a shape that really is on the lane, and it discards those in the empty corners.

On the two examples the rule gives the right answers. For the neighbour at (220, 20), the top side runs from Y -141.4 to -169.7 in lane coordinates and never reaches 0, so it is rejected at once. For the rotated 60 by 60 shape, the top side goes from about (70, 35) to (130, -25), the right side returns from there to about (190, 35), and the other two end at about (130, 95). Each has a stretch on the lane, so the shape still travels.

The check itself clips a segment against a rectangle. SideTouchesLane keeps the part of the side, as fractions from 0 to 1, that is within the lane in X, then narrows it in Y, and the side touches if anything remains. A side with no extent along one axis cannot be divided by its length, so ClipToRange answers that case by comparing the coordinate with the limits. Elements whose box has zero width or height, such as a straight line, therefore work as well.

Where the box is all I know, some doubt remains: an upright square with just one corner over the edge of a 45 degree lane has the same box as a diamond that fits, so it is still carried, as it is today. Another Swimlane does not need that benefit of the doubt, since its real corners are available. EnclosesLane converts them from the other lane's coordinates through the page into this lane's and requires every one to be inside. Both shapes are convex, so the corners settle it.

Those corners already exist as the array passed to DrawClosedPolyLine in DrawContent. I move them into GetLaneCorners and let the drawing call it, with the same four points in the same order, so the painted outline is unaffected. Its value is that the border a user sees and the border used for capture come from one place.

Upright lanes must not shift at all. The toolbox builders create lanes with a size, an orientation and a header size and set no rotation, so the ordinary lane probably stays upright. LiesOnLane therefore returns true straight away when Rotation is a multiple of 90, and the existing box containment alone decides, including whatever it does with touching edges. It reads the lane's own Rotation, so a lane that is upright inside some rotated parent also keeps the present rule.

For other angles, the conversion goes through sines and cosines, and a shape flush with the border can come out a hair outside. A slack of 1e-6 absorbs that and is far too small to see. It also matters for the lane itself: the loop does not exclude Element, and if the box test admits the lane's own box, its corners go out to the page and back and must still count as inside. I leave that entry in the list as it is, because how the base behaviour treats it is a separate matter.

I keep the box containment as the first half of the condition. It is cheap, it discards most of a large page before any conversion, and it means the new rule can only narrow the set, never add an element that today stays put. This relies on GetBoundingBox and ToInternalCoords sharing page coordinates, which is probably so for elements placed directly on a page, though it should be checked for a lane nested in a group.

A test should pin the gesture at 45 degrees: the neighbour at (220, 20) is absent from GetRelatedElements after StartTransform, and the rotated 60 by 60 shape is present. A second should place an upright lane with one corner over the edge of the rotated one and expect it to stay behind. A third should run rotations of 0 and 90 with shapes inside, flush and straddling, and expect the same set that box containment alone gives.

@@ -80,6 +80,36 @@
         public override LayoutElementIgnoreKind LayoutElementIgnoreKind => LayoutElementIgnoreKind.NewPath;
 
         /// <summary>
+        /// Gets the four corners of the lane in its own coordinates, in drawing order.
+        /// </summary>
+        internal Vector2D[] GetLaneCorners()
+        {
+            return new Vector2D[]
+            {
+                Vector2D.Empty, Size.MultiplyComponents(0.0, 1.0), Size, Size.MultiplyComponents(1.0, 0.0)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether another lane lies completely on this one, whatever the rotation of either.
+        /// </summary>
+        /// <param name="other">The lane to test.</param>
+        /// <param name="tolerance">How far a corner may be outside and still count as inside.</param>
+        internal bool EnclosesLane(Swimlane other, double tolerance)
+        {
+            // Both outlines are convex, so the corners decide for the whole shape.
+            foreach (var corner in other.GetLaneCorners())
+            {
+                var point = this.ToInternalCoords(other.ToExternalCoords(corner));
+                if (point.X < -tolerance || point.X > Size.X + tolerance ||
+                    point.Y < -tolerance || point.Y > Size.Y + tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws the content of the swimlane.
         /// </summary>
         /// <param name="context">The drawing context.</param>
@@ -88,10 +118,7 @@
             // Only the header area is filled; the body is left unfilled. The pen is transparent,
             // so the outline and the divider are drawn next.
             context.DrawRectangle(TextBounds.Location, TextBounds.Size, 0.0, Fill, Pen.Transparent);
-            this.DrawClosedPolyLine(context, new Vector2D[]
-            {
-                Vector2D.Empty, Size.MultiplyComponents(0.0, 1.0), Size, Size.MultiplyComponents(1.0, 0.0)
-            });
+            this.DrawClosedPolyLine(context, GetLaneCorners());
 
             // The divider sits at AbsoluteHeaderSize, so it always matches the text bounds.
             if (Orientation == SwimlaneOrientation.Horizontal)
@@ -164,9 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves a swimlane together with the elements that lie on it. For a rotated lane the
+    /// outline of the lane decides, not the larger bounding box around it.
+    /// </summary>
     [MoveBehaviour( typeof( Swimlane ) )]
     public class SwimlaneMoveBehaviour : MoveBehaviour<Swimlane>
     {
+        /// <summary>
+        /// Slack for elements flush with the lane border. It absorbs the rounding of the
+        /// coordinate conversion and is too small to be seen.
+        /// </summary>
+        private const double BorderTolerance = 1e-6;
+
         private List<IDrawingElement> relatedElements = new List<IDrawingElement>();
 
         /// <summary>
@@ -182,13 +219,16 @@
             // Получение всех элементов страницы, которые попадают в указанный контрол
             if (page != null)
             {
+                // The box is only the first, cheap filter: around a rotated lane it also covers
+                // page area that is not part of the lane.
                 var drawRect = Element.GetBoundingBox();
 
                 foreach (var el in page.Elements.GetAllButLayers())
                 {
                     var elRect = el.GetBoundingBox();
-                    // Если текущий элемент содержится в элементе, то получаем его в список на перемещения
-                    if (drawRect.Contains( elRect ))
+                    // Если текущий элемент содержится в элементе (с учётом его поворота),
+                    // то получаем его в список на перемещения
+                    if (drawRect.Contains( elRect ) && LiesOnLane( el, elRect ))
                     {
                         relatedElements.Add( el );
                     }
@@ -197,6 +237,77 @@
         }
 
         /// <summary>
+        /// Determines whether an element inside the bounding box of the lane can lie on the lane itself.
+        /// </summary>
+        /// <param name="el">The element to test</param>
+        /// <param name="box">The bounding box of the element</param>
+        private bool LiesOnLane( IDrawingElement el, Rectangle2D box )
+        {
+            // Without a tilt the bounding box is the lane, and the caller has already tested it.
+            if (Element.Rotation % 90 == 0)
+                return true;
+
+            // The real corners of another lane are known, so its bounding box is not needed.
+            if (el is Swimlane lane)
+                return Element.EnclosesLane( lane, BorderTolerance );
+
+            var corners = new Vector2D[]
+            {
+                box.Location,
+                box.Location + new Vector2D( box.Size.X, 0 ),
+                box.Location + box.Size,
+                box.Location + new Vector2D( 0, box.Size.Y )
+            };
+
+            for (var i = 0; i < corners.Length; i++)
+                corners[i] = Element.ToInternalCoords( corners[i] );
+
+            // An element touches every side of its bounding box. If one side misses the lane
+            // completely, the element is at least partly outside. The corners of the box may
+            // stick out, because a shape rotated with the lane does not reach them.
+            for (var i = 0; i < corners.Length; i++)
+            {
+                if (!SideTouchesLane( corners[i], corners[(i + 1) % corners.Length] ))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a segment, given in lane coordinates, has a point on the lane.
+        /// </summary>
+        private bool SideTouchesLane( Vector2D start, Vector2D end )
+        {
+            // The part of the segment still inside, as fractions of its length.
+            var enter = 0.0;
+            var leave = 1.0;
+            return ClipToRange( start.X, end.X, Element.Size.X, ref enter, ref leave )
+                && ClipToRange( start.Y, end.Y, Element.Size.Y, ref enter, ref leave );
+        }
+
+        /// <summary>
+        /// Narrows the inside part of a segment to the range from 0 to limit along one axis.
+        /// </summary>
+        /// <returns>False when nothing of the segment is left</returns>
+        private static bool ClipToRange( double start, double end, double limit, ref double enter, ref double leave )
+        {
+            var low = -BorderTolerance;
+            var high = limit + BorderTolerance;
+            var delta = end - start;
+
+            // A segment without extent along this axis is inside or outside as a whole.
+            if (delta == 0.0)
+                return start >= low && start <= high;
+
+            var first = (low - start) / delta;
+            var second = (high - start) / delta;
+            enter = Math.Max( enter, Math.Min( first, second ) );
+            leave = Math.Min( leave, Math.Max( first, second ) );
+            return enter <= leave;
+        }
+
+        /// <summary>
         /// Конец жеста: удаление всех элементов из ковои контрола
         /// </summary>
         public override void EndTransform()
@@ -207,6 +318,9 @@
             relatedElements = new List<IDrawingElement>();
         }
 
+        /// <summary>
+        /// Gets the elements captured at the start of the gesture, which move with the lane.
+        /// </summary>
         public override IEnumerable<IDrawingElement> GetRelatedElements()
         {
             return relatedElements;
